During a lesson video the play, pause and stop buttons stay on the picture the whole time, because nothing takes them away while it plays. We want those three buttons to disappear after about three seconds without input during playback, and to come back on any pointer movement, tap or key press. While the video is paused or stopped they must stay up. The wait should be adjustable per scene, with a way to switch hiding off. The scene starts the video by itself, so it should also open showing pause and stop, as after pressing play.

The buttons change only inside the three click handlers. OnPlayClick hides playButton and shows stopButton and pauseButton, while OnPauseClick and OnStopClick show playButton and stopButton and hide pauseButton. No handler ever leaves fewer than two buttons active, and nothing here reacts to time passing, so a learner who presses play keeps pause and stop on screen until the next click or the end of the video.

Start has a related gap. It calls Play on the player but does not touch the buttons, so what appears at first is whatever the scene was saved with. Hiding needs a reliable idea of whether the video is meant to be playing, and Start is the first moment that becomes true. I therefore want Start to go through the same path as a press on play, at least for the buttons, which gives pause and stop from the beginning and starts the countdown there.

The handler needs one remembered fact, isPlaying, and one place that turns it into button states. SetPlaying records the value and calls ShowControls, which sets playButton to the opposite of isPlaying, pauseButton to isPlaying, and stopButton to active. That gives the same combinations the click handlers set by hand today. It also lets the buttons return correctly after being hidden, which three separate copies of the SetActive calls would make awkward.

I considered asking the player whether it is running instead of keeping a flag. VideoSwitch pauses and plays the same player directly when it swaps between the two paths, so the player's momentary state is not the same thing as what the learner last asked for. With a flag, a swap in the middle of playback does not disturb the countdown. If somebody swaps while paused and the video starts again, the flag still says paused and the buttons simply remain visible, which is the harmless way to be wrong.

The idle check compares Input.mousePosition with the position from the previous frame and also looks at Input.anyKey, which covers mouse buttons and keys. Touches reach both through Unity's default mouse simulation, so a tap counts without separate code. Because anyKey is true for as long as something is held, a button cannot vanish between press and release. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

The check belongs in LateUpdate rather than Update. The event system handles presses during Update, and the order of two Update calls is not something I want to depend on. If the buttons came back before the event system looked at a tap, a tap meant only to reveal them could land on pause. In LateUpdate the press has already been handled with the buttons inactive, so the first tap reveals and the next one acts. The cost is that a mouse resting on a button that has faded from view needs a second click, and I accept that.

Take a press on play at second 10 with the default wait of 3. Today pauseButton and stopButton become active and are still active at second 13 and at second 60. With the new check, ShowControls stores 10 as the last input time, and the first idle frame at or after second 13 deactivates all three. A tap at second 20 brings pause and stop back, and the wait begins again once the finger is lifted. If the learner presses pause at second 21 instead, isPlaying is false, the hiding branch is never taken, and play and stop remain up however long the break lasts.

The wait is a public field, controlsHideDelay, so each scene can set it in the inspector, and scenes saved without it pick up the 3 seconds from the initializer. Zero or less turns hiding off, which suits a scene where pointer input is not the normal way in. One consequence of the flag is that a video slow to open counts as playing, so the buttons may hide while it is still loading; any input brings them back, so I do not add a readiness check.

I leave stereoscopicButton out on purpose. VideoSwitch deactivates its own object when stereoscopicPath is empty, and it has a loop that waits for the player to be ready. It probably sits on that button, in which case reactivating the button would undo its choice and deactivating it could interrupt the wait. The subtitle restart in OnPlayClick and the clearing of subsText in OnStopClick stay where they are, since hiding buttons has nothing to do with either.

A play-mode test should use a short delay and pin down four things: after Start pause and stop are active and play is not; once the delay passes without input all three are inactive; after the pause click play and stop are still active well past the delay; and with a delay of zero nothing hides during playback. Any existing test that lets a video run longer than three seconds and then looks at the active buttons still has to be checked, because that outcome is the one that changes.

@@ -3,6 +3,8 @@
  * Start points the player at DEFAULT_PATH/videoPath, plays it and registers an end-of-video
  * handler that marks the scene's activity complete, counts an attempt and loads the LessonMenu
  * scene. Play also restarts subtitles, which stop on their own when playback pauses.
+ * While the video plays, the three buttons hide after controlsHideDelay seconds without input and
+ * return on the next pointer movement, tap or key press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     public Button pauseButton;
     public Button playButton;
     public Button stopButton;
+    /// <summary>
+    /// Seconds without input after which the play, pause and stop buttons hide during playback.
+    /// Zero or less keeps them shown.
+    /// </summary>
+    public float controlsHideDelay = 3f;
+
+    //What the user last asked for; VideoSwitch may pause the player briefly without changing it
+    private bool isPlaying;
+    private float lastInputTime;
+    private Vector3 lastPointerPosition;
 
     //Subss
     public Text subsText;
@@ -45,6 +57,47 @@
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/" + videoPath;
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Play();
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().AddEndReachedEvent(new UnityEngine.Events.UnityAction(OnVideoComplete));
+        lastPointerPosition = Input.mousePosition;
+        SetPlaying(true);
+    }
+
+    // Runs after the event system has handled the frame's presses, so a tap that brings the
+    // buttons back cannot also press one of them.
+    void LateUpdate()
+    {
+        bool hasInput = Input.anyKey || Input.mousePosition != lastPointerPosition;
+        lastPointerPosition = Input.mousePosition;
+
+        if (hasInput)
+        {
+            ShowControls();
+        }
+        else if (isPlaying && controlsHideDelay > 0f && Time.unscaledTime - lastInputTime >= controlsHideDelay)
+        {
+            HideControls();
+        }
+    }
+
+    private void SetPlaying(bool playing)
+    {
+        isPlaying = playing;
+        ShowControls();
+    }
+
+    //Shows the buttons that fit the current state and restarts the hide countdown
+    private void ShowControls()
+    {
+        lastInputTime = Time.unscaledTime;
+        playButton.gameObject.SetActive(!isPlaying);
+        pauseButton.gameObject.SetActive(isPlaying);
+        stopButton.gameObject.SetActive(true);
+    }
+
+    private void HideControls()
+    {
+        playButton.gameObject.SetActive(false);
+        pauseButton.gameObject.SetActive(false);
+        stopButton.gameObject.SetActive(false);
     }
 
     private void OnVideoComplete()
@@ -61,18 +114,13 @@
         {
             SubtitleDisplayer.Instance.StartSubs();
         }
-        playButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(true);
+        SetPlaying(true);
     }
 
     private void OnPauseClick()
     {
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
-        playButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
-
+        SetPlaying(false);
     }
 
     private void OnStopClick()
@@ -82,8 +130,6 @@
         subsText.text = string.Empty;
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Time = 1;
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
-        playButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
+        SetPlaying(false);
     }
 }
